The four-argument forms of intRate, received, disc, priceDisc and yieldDisc always leave the day-count basis unspecified. Someone who values discount instruments on one convention, such as actual/360, must add the basis to every call, and one forgotten argument silently gives a figure on a different convention.

Let a caller choose the basis once on a worksheet function object, read the choice back and clear it again. These five short forms should then use it. An explicitly passed basis still wins, and with nothing chosen every call behaves as it does today. The choice belongs to that one object.

The four-input forms of intRate, received, disc, priceDisc and yieldDisc each build a six-element array: the four inputs, then Variant.createUnspecifiedParameter(), then the pointer to the result. The fifth slot is therefore fixed. Whatever convention the caller works in, the short form tells the callee only that the last input is absent, and the callee picks its own default.

For all five functions that last input is the day-count basis, going by how the worksheet functions of these names are documented. It is rarely a per-call decision. Someone pricing money-market paper picks one convention and wants it everywhere. The only way to get that now is to use the five-input form at every call, and nothing draws attention to the one call where the argument is forgotten.

A small round trip shows the cost. Take settlement on 16 February 2008, maturity on 1 March 2008, a discount rate of 0.0525 and a redemption of 100. With basis 2, actual/360, there are 14 days, so priceDisc should come to about 99.79583. With the basis omitted, the documented default is 30/360, which counts 15 days and should give 99.78125. These figures come from the published formulas, not from the wrapper itself.

Now suppose the price 99.79583 was computed with an explicit basis and is handed to the four-input disc. The present code sends the two dates, the price, the redemption, unspecified and the pointer. The 30/360 count then yields roughly 0.049 instead of the 0.0525 that went in. No exception appears, because an omitted basis is perfectly legal. The answer is simply on another convention.

With a chosen basis of 2 on the wrapper, the same four-input disc sends the two dates, the price, the redemption, that basis and the pointer. The day count is 14 again and the rate comes back as about 0.0525. The array still has six elements and the pointer is still last, so the callee sees the layout it already receives from a call that supplies the basis explicitly.

I keep the choice in one private field, discountBasis, with setDiscountBasis and getDiscountBasis around it. The camel-case method pair matches how the wrapper already names its members. The field holds a Variant because that is the type callers already use for the explicit basis, so I need no conversion from a number and make no assumption about which basis codes the callee accepts.

The decision itself sits in a private helper, omittedDiscountBasis. It returns the field when one is set and otherwise calls Variant.createUnspecifiedParameter(), exactly the value the five methods put in the slot now. Repeating that test inside five array initialisers would invite one of them to drift. The helper returns Parameter, since that is the element type of the array it feeds and nothing else consumes it.

One alternative is to have each short form call its five-input sibling with the chosen basis. That would shorten the bodies, but the methods are virtual, so a subclass that overrides only the long form would suddenly also receive the short calls. Replacing a single array element keeps the dispatch as it is and leaves the method index, the value 2 and the result handling in each short form alone.

I limit the setting to these five functions on purpose. They concern instruments with a single payment at maturity, where actual/360 is a common choice. Interest-bearing securities often follow a different convention, so one default across both groups would be wrong for a workbook that mixes them. The name says discount basis for that reason, and the setter's comment lists the five functions so nobody assumes a wider reach.

Null means that no basis is chosen. It is the field's initial value, so a wrapper nobody configures sends the same fifth element as today, and passing null to the setter returns to that state. I do not check the Variant's contents: an unsuitable basis goes to the callee just as an unsuitable explicit one does, and any failure should surface through the same call.

The wrapper stores the reference and does not copy the Variant. If the caller later changes the object it passed in, subsequent short calls will use the changed contents. I think that is acceptable and consistent with how the inputs are handed straight into the array, but it is worth knowing. The getter returns the same object, which makes it easy to save a setting and put it back.

The setting lives on the managed wrapper, not on the underlying COM object. The program also creates a fresh IWorksheetFunctionImpl from an existing one, and that new object starts with a null field, so it does not inherit the basis. I state in the setter's comment that the choice belongs to one object. The two accessors are on the class and not on the IWorksheetFunction interface, so code holding only the interface needs the concrete type to configure it.

Several comments would become false otherwise. The header says that no state is kept between calls and that a missing last input always becomes an unspecified parameter, so it now has to describe the exception. Each of the five short forms also describes its fifth element as unspecified or as a placeholder, and the examples for intRate and priceDisc spell the array out. Those need both cases.

A test should capture the array given to invokeStandardVirtualMethod, assuming a subclass can intercept that call, which still has to be checked. For each of the five functions it should pin down an unspecified fifth element by default, the very Variant that was set after choosing one, and unspecified again after null. It should also confirm that the five-input forms send their own basis while another is set, that the pointer stays sixth, and that a second wrapper is unaffected.

@@ -6,8 +6,9 @@
  * reaches the caller only through what the call writes via the pointer. An overload that takes one
  * argument fewer reuses the index of its fuller sibling and puts
  * Variant.createUnspecifiedParameter() where the missing last input would go, so the array length
- * stays the same. No state is kept between calls, and any exception from the call propagates
- * without returning a value.
+ * stays the same. The short forms of intRate, received, disc, priceDisc and yieldDisc put the
+ * discount basis there instead once setDiscountBasis has supplied one. That basis is the only
+ * state kept between calls. Any exception from the call propagates without returning a value.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +19,45 @@
 {
 	public partial class IWorksheetFunctionImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, global::excel.excel.IWorksheetFunction
 	{
+		// The day-count basis for the four-input discount functions, or null when none is chosen.
+		private com.jniwrapper.win32.automation.types.Variant discountBasis;
+
+		/// <summary>
+		/// setDiscountBasis chooses the day-count basis that the four-input forms of intRate,
+		/// received, disc, priceDisc and yieldDisc send as their fifth input. Passing null clears
+		/// the choice, and those forms then leave the basis unspecified. The five-input forms
+		/// always send the basis they are given. The choice belongs to this wrapper object only,
+		/// so another wrapper made from it starts without one.
+		/// </summary>
+		public virtual void setDiscountBasis(com.jniwrapper.win32.automation.types.Variant v)
+		{
+			// The reference is kept as it is, so later changes to the Variant affect later calls.
+			discountBasis = v;
+		}
+
+		/// <summary>
+		/// getDiscountBasis returns the Variant last given to setDiscountBasis, or null when no
+		/// basis is chosen.
+		/// </summary>
+		public virtual com.jniwrapper.win32.automation.types.Variant getDiscountBasis()
+		{
+			return discountBasis;
+		}
+
+		/// <summary>
+		/// omittedDiscountBasis supplies the fifth array element for a discount function whose
+		/// caller left the basis out.
+		/// </summary>
+		private com.jniwrapper.Parameter omittedDiscountBasis()
+		{
+			if (discountBasis != null)
+			{
+				return discountBasis;
+			}
+			// With no basis chosen, the callee is told that the input is absent.
+			return com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+		}
+
 		/// <summary>
 		/// besselY sends its two inputs under index 241 as a three-element array [v1, v2, pointer].
 		/// There is no shorter overload, so the caller must supply both inputs.
@@ -251,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// The four-input intRate shares index 247. It puts an unspecified parameter fifth, so both
-		/// overloads send six elements.
+		/// The four-input intRate shares index 247. It puts the discount basis fifth, or an
+		/// unspecified parameter when no basis is chosen, so both overloads send six elements.
 		/// </summary>
 		[LineNumberTable(new byte[] { 208, 44, 43, 102, 255, 32, 76 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,14 +300,15 @@
 		public virtual com.jniwrapper.DoubleFloat intRate(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4)
 		{
 			com.jniwrapper.DoubleFloat doubleFloat = new com.jniwrapper.DoubleFloat();
-			// For example, intRate(a, b, c, d) sends [a, b, c, d, unspecified, pointer].
+			// For example, intRate(a, b, c, d) sends [a, b, c, d, basis, pointer] when a basis is
+			// chosen and [a, b, c, d, unspecified, pointer] when none is.
 			invokeStandardVirtualMethod(247, (byte)2, new com.jniwrapper.Parameter[]
 			{
 				v1,
 				v2,
 				v3,
 				v4,
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
+				omittedDiscountBasis(),
 				(doubleFloat != null) ? new com.jniwrapper.Pointer(doubleFloat) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
 			});
 			return doubleFloat;
@@ -296,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// The four-input received reuses index 248 and fills the fifth input with a placeholder.
+		/// The four-input received reuses index 248 and fills the fifth input with the discount
+		/// basis, or with a placeholder when no basis is chosen.
 		/// </summary>
 		[LineNumberTable(new byte[] { 208, 44, 96, 102, 255, 32, 76 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,14 +346,15 @@
 		public virtual com.jniwrapper.DoubleFloat received(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4)
 		{
 			com.jniwrapper.DoubleFloat doubleFloat = new com.jniwrapper.DoubleFloat();
-			// The placeholder keeps the pointer at the sixth position, as in the five-input form.
+			// Either way the fifth position is filled, so the pointer stays at the sixth, as in the
+			// five-input form.
 			invokeStandardVirtualMethod(248, (byte)2, new com.jniwrapper.Parameter[]
 			{
 				v1,
 				v2,
 				v3,
 				v4,
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
+				omittedDiscountBasis(),
 				(doubleFloat != null) ? new com.jniwrapper.Pointer(doubleFloat) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
 			});
 			return doubleFloat;
@@ -340,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// The four-input disc shares index 249 and supplies an unspecified fifth input.
+		/// The four-input disc shares index 249 and supplies the discount basis as the fifth input,
+		/// or an unspecified one when no basis is chosen.
 		/// </summary>
 		[LineNumberTable(new byte[] { 208, 44, 149, 102, 255, 32, 76 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,7 +399,7 @@
 				v2,
 				v3,
 				v4,
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
+				omittedDiscountBasis(),
 				(doubleFloat != null) ? new com.jniwrapper.Pointer(doubleFloat) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
 			});
 			return doubleFloat;
@@ -384,8 +428,8 @@
 		}
 
 		/// <summary>
-		/// The four-input priceDisc shares index 250 and marks the fifth input absent with a
-		/// placeholder.
+		/// The four-input priceDisc shares index 250 and sends the discount basis as the fifth
+		/// input. When no basis is chosen, it marks that input absent with a placeholder.
 		/// </summary>
 		[LineNumberTable(new byte[] { 208, 44, 202, 102, 255, 32, 76 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,14 +437,15 @@
 		public virtual com.jniwrapper.DoubleFloat priceDisc(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4)
 		{
 			com.jniwrapper.DoubleFloat doubleFloat = new com.jniwrapper.DoubleFloat();
-			// For example, priceDisc(a, b, c, d) sends [a, b, c, d, unspecified, pointer].
+			// For example, priceDisc(a, b, c, d) sends [a, b, c, d, basis, pointer] when a basis is
+			// chosen and [a, b, c, d, unspecified, pointer] when none is.
 			invokeStandardVirtualMethod(250, (byte)2, new com.jniwrapper.Parameter[]
 			{
 				v1,
 				v2,
 				v3,
 				v4,
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
+				omittedDiscountBasis(),
 				(doubleFloat != null) ? new com.jniwrapper.Pointer(doubleFloat) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
 			});
 			return doubleFloat;
@@ -430,7 +475,8 @@
 		}
 
 		/// <summary>
-		/// The four-input yieldDisc reuses index 251 and supplies an unspecified fifth input.
+		/// The four-input yieldDisc reuses index 251 and supplies the discount basis as the fifth
+		/// input, or an unspecified one when no basis is chosen.
 		/// </summary>
 		[LineNumberTable(new byte[] { 208, 44, 255, 102, 255, 32, 76 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -438,14 +484,14 @@
 		public virtual com.jniwrapper.DoubleFloat yieldDisc(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4)
 		{
 			com.jniwrapper.DoubleFloat doubleFloat = new com.jniwrapper.DoubleFloat();
-			// The placeholder keeps the array at six elements, with the pointer last.
+			// The basis or its placeholder keeps the array at six elements, with the pointer last.
 			invokeStandardVirtualMethod(251, (byte)2, new com.jniwrapper.Parameter[]
 			{
 				v1,
 				v2,
 				v3,
 				v4,
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
+				omittedDiscountBasis(),
 				(doubleFloat != null) ? new com.jniwrapper.Pointer(doubleFloat) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
 			});
 			return doubleFloat;
